When a map flag's owner uses a custom portrait whose file is not on disk yet, the flag never shows it, even after the file arrives. If the flag showed another player's custom portrait before, that stale picture stays under the new owner. Each portrait load also leaves the previous picture in memory. A flag should show its own default artwork while a portrait is unavailable, pick the portrait up by itself shortly after the file becomes readable, and release pictures it no longer uses. Built-in head icons must keep working as they do today.

The custom portrait path makes exactly one attempt. For a head string with two parts, the second part becomes the file name, it goes into m_customAvater, the custom slot in allHeadIcon is switched on, and LoadCustomPlayerIconByIO tries to open the file. If that open fails, the IOException is caught and logged, and nothing else happens. The method returns void, so the code that asked for the portrait cannot tell that it did not get one.

That matters because a missing file is an ordinary state here. The portraits are read from a folder under CustomResManager.docResPath, which is probably filled by downloads while the game runs. A flag that is set up a moment too early therefore stays wrong until something calls SetOwnerHeadIcon again, and nothing in this code promises that such a call comes.

The wrong state is also worse than an empty frame. The only place that touches the picture is the SetTexture call after a successful load. If a flag has shown a.png and is then given b.png, which is missing, the custom slot is active and its material still carries a.png. The player sees one owner's face on another owner's flag, which is more misleading than having no portrait at all.

The third problem sits in the same lines. Every successful load creates a new Texture2D and hands it to the material, and the one it replaces is never destroyed. Unity does not free such a texture just because a material stops referring to it; it stays until unused assets are unloaded. A map with many flags that change owner or get refreshed keeps accumulating pictures.

All three have one cause: the flag does not know which picture it has loaded or whether it is still owed one. So I give it that knowledge. It remembers the loaded portrait, the artwork that was on the slot before any portrait, and whether it is waiting. LoadCustomPlayerIconByIO reports success as a bool, and the waiting state is simply the negation of that result.

For the later attempts I use Update with a timestamp and not a coroutine. StartCoroutine fails on an inactive object, and a flag may well receive its owner while it is hidden. Update just does not run in that case, and it resumes when the flag becomes active, which is when the portrait matters. When nothing is owed, the cost is one bool check per frame. I compare against Time.realtimeSinceStartup so that a paused time scale does not hold up a portrait.

The retry interval is two seconds. Before loading again, Update checks File.Exists, because a portrait that is still absent is the expected case and should not throw and log an exception every two seconds on every waiting flag. The first attempt keeps its present behaviour, so a missing file is still logged once when the owner is set. A file that exists but cannot be opened, for instance because it is still being written, goes through the same catch, is logged, and is tried again.

The result of LoadImage is ignored today, so bytes that are not an image still end up on the slot as whatever Unity leaves in the texture. I treat a false result as not loaded: the fresh texture is destroyed and the flag keeps waiting. This covers a file that is present but empty or not yet usable. The price is that a permanently broken file is read every two seconds for as long as the flag is active, which I accept for a small portrait. A cut-off image that LoadImage happens to accept would still be shown, and I do not try to detect that.

The reading itself becomes File.ReadAllBytes on the same path. The manual stream ignores how many bytes Read returned and skips its Close when Read throws, which would leave the file open until finalization. That hardly matters with a single attempt, but with repeated attempts a leaked handle could get in the way of the next one. Missing files and sharing conflicts still surface as IOException, so the existing catch keeps its meaning.

Here is how one sequence runs. The flag shows a.png and receives b.png, which does not exist. Under the present lines slot 9 is active, the material keeps a.png, one exception is logged, and that is final. Under the new lines the name differs from m_customAvater, so the default artwork goes back on the slot and a.png's texture is destroyed; the load fails, is logged once, and the flag waits. If b.png appears five seconds later, a check shortly after the six second mark finds it, loads it and ends the waiting.

Setting the same name again needs its own treatment. If the flag already shows a.png and receives a.png once more, I do not put the default back first. The file is still read again, as now, so changed content under the same name is picked up, but if it is momentarily locked the correct portrait stays visible. On success the old texture is destroyed and replaced, so repeated refreshes hold one texture and not one per call.

Switching to a built-in icon has to end the custom state. With an index of 2, the present loop activates slot 2 and hides the rest, and the new code does the same, but it also clears the name, stops waiting and releases the portrait. Otherwise a late file would still be loaded for an owner who is gone. An index of 9 selects the custom slot itself; that now shows the slot's own artwork where today it could show a leftover portrait. The two loops differ only in the index they compare with, so one small method serves both, and an index outside the array still hides every icon.

The default artwork is captured at the moment the first portrait is applied, when no loaded portrait exists and the material therefore still holds its own texture. That avoids a new inspector field, which every existing prefab would need filled in. The code that builds the flag prefab assigns customPlayerIcon from allHeadIcon[9], so the slot being shown and the material being changed belong to the same object. When the flag is destroyed, the loaded portrait goes with it, while the default is left alone because it belongs to the prefab.

Tests should pin down the transitions. A missing name after a loaded one must give the default texture, not the former portrait. Creating the file and letting a little over two seconds pass must bring the portrait up without another call to SetOwnerHeadIcon. Choosing a built-in icon while waiting, and then creating the file, must leave the custom slot inactive and its texture untouched. Setting one existing name several times must leave only the latest loaded texture alive once the frame ends. No public signature changes, so ForDemoFakeBase can go on forwarding its head string as it does.

@@ -5,6 +5,7 @@
 
 public class MapFlag : MonoBehaviour {
     private const int customPlayerIcomIndex = 9;
+    private const float portraitRetryInterval = 2f;
     public GameObject m_base;
     public GameObject[] allHeadIcon;
     public GameObject customPlayerIcon;
@@ -25,6 +26,10 @@
     private GameObject currentResource = null;
 
     private string m_customAvater = string.Empty;
+    private Texture m_defaultPortrait = null;
+    private Texture2D m_loadedPortrait = null;
+    private bool m_waitingForPortrait = false;
+    private float m_nextPortraitRetry = 0f;
 
     public string TexturPath
     {
@@ -40,6 +45,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_waitingForPortrait || Time.realtimeSinceStartup < m_nextPortraitRetry)
+        {
+            return;
+        }
+
+        m_nextPortraitRetry = Time.realtimeSinceStartup + portraitRetryInterval;
+
+        // a portrait that is still missing is expected here, so look before loading
+        if (File.Exists(TexturPath + m_customAvater))
+        {
+            m_waitingForPortrait = !LoadCustomPlayerIconByIO(m_customAvater);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (m_loadedPortrait != null)
+            Destroy(m_loadedPortrait);
+    }
+
     public void SetOwnerHeadIcon(string HeadStr)
     {
         if (HeadStr == string.Empty)
@@ -58,17 +85,10 @@
                 index = 0;
             }
 
-            for (int i = 0; i < allHeadIcon.Length; i++)
-            {
-                if (i != index)
-                {
-                    allHeadIcon[i].SetActive(false);
-                }
-                else
-                {
-                    allHeadIcon[i].SetActive(true);
-                }
-            }
+            m_customAvater = string.Empty;
+            m_waitingForPortrait = false;
+            ClearPortrait();
+            ShowHeadSlot(index);
         }
 
         if (HeadStrs.Length == 2)
@@ -76,20 +96,22 @@
             string[] strs = HeadStrs;
             string fileName = strs[1];
 
+            // another owner's portrait must not stay while the new one is missing
+            if (fileName != m_customAvater)
+                ClearPortrait();
+
             m_customAvater = fileName;
-
-            for (int i = 0; i < allHeadIcon.Length; i++)
-            {
-                if (i != customPlayerIcomIndex)
-                {
-                    allHeadIcon[i].SetActive(false);
-                }
-                else
-                {
-                    allHeadIcon[i].SetActive(true);
-                }
-            }
-            LoadCustomPlayerIconByIO(fileName);
+            ShowHeadSlot(customPlayerIcomIndex);
+            m_waitingForPortrait = !LoadCustomPlayerIconByIO(fileName);
+            m_nextPortraitRetry = Time.realtimeSinceStartup + portraitRetryInterval;
+        }
+    }
+
+    private void ShowHeadSlot(int slot)
+    {
+        for (int i = 0; i < allHeadIcon.Length; i++)
+        {
+            allHeadIcon[i].SetActive(i == slot);
         }
     }
 
@@ -116,31 +138,54 @@
         resourceParent.transform.localScale = pos;
     }
 
-    private void LoadCustomPlayerIconByIO(string filename)
+    private bool LoadCustomPlayerIconByIO(string filename)
     {
         try
         {
-            FileStream fs = new FileStream(TexturPath + filename, FileMode.Open, FileAccess.Read);
-            fs.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[fs.Length];
-
-            int temp = fs.Read(bytes, 0, (int)fs.Length);
-            fs.Close();
-            fs.Dispose();
-            fs = null;
+            byte[] bytes = File.ReadAllBytes(TexturPath + filename);
 
             int width = 200;
             int hight = 200;
 
             Texture2D texture = new Texture2D(width, hight);
-            texture.LoadImage(bytes);
-
-            customPlayerIcon.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                return false;
+            }
+
+            ShowPortrait(texture);
+            return true;
         }
         catch (IOException writeerror)
         {
             Debug.Log(writeerror.ToString());
-        }
+            return false;
+        }
+    }
+
+    private void ShowPortrait(Texture2D texture)
+    {
+        Material iconMat = customPlayerIcon.GetComponent<MeshRenderer>().material;
+
+        // without a loaded portrait the material still holds its own artwork
+        if (m_loadedPortrait == null)
+            m_defaultPortrait = iconMat.GetTexture("_MainTex");
+        else
+            Destroy(m_loadedPortrait);
+
+        iconMat.SetTexture("_MainTex", texture);
+        m_loadedPortrait = texture;
+    }
+
+    private void ClearPortrait()
+    {
+        if (m_loadedPortrait == null)
+            return;
+
+        customPlayerIcon.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", m_defaultPortrait);
+        Destroy(m_loadedPortrait);
+        m_loadedPortrait = null;
     }
 
     public void SetMapFlagPosOffset(Vector3 posOffset)
